Deleting a recipient can leave the user stuck. If the recipient is removed but reloading the recipient list then fails, the success screen never appears. Pressing Delete again asks for confirmation and sends a second delete for a recipient that no longer exists.

While the same details screen is in use, pressing Delete for a recipient it has already deleted should ask nothing and delete nothing. It should only reload the list and go on to the success screen. A delete that failed, or a different recipient, must still be confirmed and deleted as today.

The delete operation awaits three things in a row: DeleteRecipient with the model's PayeeId, then GetRecipientList, then the navigation to SuccessViewModel. The existing summary says outright that an exception from either of the first two stops the sequence before navigation. For the first await that is right, because nothing has been removed. For the second it is awkward: the recipient is already gone, yet nothing in the operation or the command remembers it.

The consequence shows on the next press. The command always starts with the alert and, on a true result, builds a fresh OperationDeleteRecipient that begins with the delete again. The user is asked to confirm something that has already happened, and the service gets a second delete for an id it no longer knows. It probably rejects that, in which case the sequence stops even earlier than the first time and the success screen cannot be reached from this screen at all.

Take a PayeeId of "P-17" and a connection that drops after the delete. Under the present lines, the first press shows the alert, deletes "P-17", fails in GetRecipientList and does not navigate. The second press shows the alert again and calls DeleteRecipient("P-17") once more. Under the new lines the first press behaves the same, except that "P-17" is recorded as deleted the moment DeleteRecipient returns. The second press finds the record, shows no alert, skips the delete, calls GetRecipientList and, if that works, navigates with the same two success texts.

The simplest alternative is to catch a failing reload and navigate anyway. I do not want that, because the comment on the reload promises that the model holds a freshly loaded list by the time the success screen appears. Swallowing the failure would put a success message in front of a list that probably still contains the deleted recipient. Swapping the order of reload and delete is no use either, since the list would be fetched before the removal. Resuming from the point of failure keeps the order and the promise, and it lets a reload failure travel exactly as it does now.

The memory has to outlive one operation, since a new one is created per press. The command is the natural owner: the details view model creates it with new CommandDelete(navigationService, this, alert), so it belongs to that one view model, and its constructor need not change. I could keep the operation object and execute it again, but whether the base class tolerates a second ExecuteAsync would have to be checked. A small progress object handed to each new operation avoids the question. The existing two-argument constructor of OperationDeleteRecipient stays and starts with an empty record, so anyone building the operation directly gets the full sequence.

The record holds the id and not merely a flag. The recipient is reached through the view model's Parameter, and if that is prepared again for someone else, a bare flag would skip both the confirmation and the delete for a recipient who still exists. With the id compared, "P-18" after "P-17" goes through the alert and the delete as usual. I hold the id as an object and compare with object.Equals, which works by value for a string or a number, whichever PayeeId is. The operation reads the id once, before the delete, so the value recorded is the value that was sent.

The record is written only after the awaited DeleteRecipient returns without throwing, which is the same sign of success the present sequence relies on to move on to the reload. If the delete throws, nothing is recorded and the next press confirms and deletes again, as it should. A delete that reaches the server but whose answer is lost still looks like a failure here, and I leave that case alone. I also do not clear the record after navigation: if the user comes back to the same screen and presses Delete, the recipient is still gone, and reloading and showing success is the truthful answer. One small shift is that the command now reads Parameter before the alert and not only after it. The header already requires the parameter to be prepared before the command runs.

Skipping the alert deserves a second look, since it guards a destructive action. It is skipped only when the recorded id equals the current one, and in that state the operation skips the delete by the same check. What remains is a reload and a navigation, and neither of those removes anything.

Tests should drive the command with a GetRecipientList that fails once, then press again and expect one alert, one DeleteRecipient call, two reloads and one navigation. A second case should make DeleteRecipient fail first and expect a second alert and a second delete call. A third should change PayeeId after a failed reload and expect the new id to be confirmed and deleted. A declined alert should still lead to no calls at all. The header and summary comments need to describe the resumed run, because both currently say or imply that every run starts with a confirmed delete.

@@ -2,8 +2,10 @@
  * Deletes the recipient shown on the details screen once the user confirms in an alert, then
  * refreshes the recipient list and moves to the success screen. The command itself only asks for
  * confirmation. The delete, reload and navigation run in a separate operation, which is created
- * only when the alert's awaited result is true. Both classes reach the recipient through the
- * details view model's Parameter, so that parameter must be prepared before the command runs.
+ * when the alert's awaited result is true, or without asking when the recipient is already deleted
+ * and an earlier run may have stopped before the success screen. The command and the operation
+ * reach the recipient through the details view model's Parameter, so that parameter must be
+ * prepared before the command runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
         private readonly IMvxNavigationService _navigationViewService;
         private readonly RecipientDetailsViewModel _viewModel;
         private readonly IAlert _alert;
+        private readonly RecipientDeletionProgress _progress = new RecipientDeletionProgress();
 
         public CommandDelete(IMvxNavigationService navigationViewService, RecipientDetailsViewModel viewModel, IAlert alert) : base("")
         {
@@ -34,10 +37,12 @@
         {
             // The title and message come from this folder's resources and the two button labels
             // from the shared view-model resources. A false result leaves the recipient untouched,
-            // and nothing further runs.
-            if (await _alert.Show(Resources.RecipientDetailsAlertTitleWhenConfirmDeleteRecipient, Resources.RecipientDetailsAlertMessageWhenConfirmDeleteRecipient, LorvoVio.ViewModel.Resources.ViewModelResources.CancelLabel, LorvoVio.ViewModel.Resources.ViewModelResources.DeleteLabel))
+            // and nothing further runs. The question is skipped for a recipient that is already
+            // deleted, because only the reload and the navigation are left to do.
+            bool isDeleted = _progress.IsDeleted(_viewModel.Parameter.RecipientManagement.PayeeId);
+            if (isDeleted || await _alert.Show(Resources.RecipientDetailsAlertTitleWhenConfirmDeleteRecipient, Resources.RecipientDetailsAlertMessageWhenConfirmDeleteRecipient, LorvoVio.ViewModel.Resources.ViewModelResources.CancelLabel, LorvoVio.ViewModel.Resources.ViewModelResources.DeleteLabel))
             {
-                OperationDeleteRecipient operation = new OperationDeleteRecipient(_navigationViewService, _viewModel)
+                OperationDeleteRecipient operation = new OperationDeleteRecipient(_navigationViewService, _viewModel, _progress)
                 {
                     ShowActivityIndicator = true
                 };
@@ -48,18 +53,47 @@
     }
 
     /// <summary>
+    /// Remembers which recipient has been deleted, so that a later run can carry on after the
+    /// delete. The payee id is kept so that another recipient is never taken for the deleted one.
+    /// </summary>
+    public class RecipientDeletionProgress
+    {
+        private bool _hasDeleted;
+        private object _deletedPayeeId;
+
+        // MARK: Public Methods
+        public bool IsDeleted(object payeeId)
+        {
+            return _hasDeleted && object.Equals(_deletedPayeeId, payeeId);
+        }
+
+        public void MarkDeleted(object payeeId)
+        {
+            _deletedPayeeId = payeeId;
+            _hasDeleted = true;
+        }
+    }
+
+    /// <summary>
     /// Runs the deletion steps in a fixed order: delete by the stored payee id, reload the list,
     /// then navigate. An exception from either of the first two awaits stops the sequence before
-    /// navigation.
+    /// navigation. When the progress says the recipient is already deleted, the run starts at the
+    /// reload.
     /// </summary>
     public class OperationDeleteRecipient : OperationBaseAsynchronous
     {
         private readonly RecipientDetailsViewModel _viewModel;
         private readonly IMvxNavigationService _navigationService;
-
+        private readonly RecipientDeletionProgress _progress;
 
         public OperationDeleteRecipient(IMvxNavigationService navigationService, RecipientDetailsViewModel viewModel)
+            : this(navigationService, viewModel, new RecipientDeletionProgress())
         {
+        }
+
+        public OperationDeleteRecipient(IMvxNavigationService navigationService, RecipientDetailsViewModel viewModel, RecipientDeletionProgress progress)
+        {
+            _progress = progress;
             _navigationService = navigationService;
             _viewModel = viewModel;
         }
@@ -68,8 +102,15 @@
         public override async Task ExecuteImplementationAsync()
         {
             // PayeeId is read from the same model that performs the delete, so the recipient
-            // removed is the one loaded into this details screen.
-            await _viewModel.Parameter.RecipientManagement.DeleteRecipient( _viewModel.Parameter.RecipientManagement.PayeeId);
+            // removed is the one loaded into this details screen. The delete is recorded as soon
+            // as it returns, before the reload has a chance to fail.
+            var payeeId = _viewModel.Parameter.RecipientManagement.PayeeId;
+            if (!_progress.IsDeleted(payeeId))
+            {
+                await _viewModel.Parameter.RecipientManagement.DeleteRecipient(payeeId);
+                _progress.MarkDeleted(payeeId);
+            }
+
             // The list is fetched again before navigating, so the model holds a freshly loaded
             // recipient list by the time the success screen appears.
             await _viewModel.Parameter.RecipientManagement.GetRecipientList();
